The configuration tree window is created with no link to the host application's main window, so nothing ties it there and it can end up hidden behind it. Let code that opens the window say which native window it belongs to, so that it stays above that window and minimises with it. Callers that say nothing must get the same unowned window as today.

Provide creates a TreeConfigMainWindow from WindowGuid and null, hands it to the view initializer and injects the tab styles. Nowhere in that sequence is an owner assigned, and the constructor has no way to receive one. Unless an initializer takes care of it, and the documentation only says that it places the window, the result is an independent top-level window. When the user clicks back into the host, Windows is free to put the host in front of it.

I add an optional handle, ownerHandle, as the last constructor parameter and apply it through WindowInteropHelper. A raw IntPtr fits better than a WPF Window, because the host's main window is native and has no Window object to assign to the Owner property. I could look up the main window handle of the current process inside the provider, but that would change every existing caller silently and tie the class to where it runs. Asking for the handle keeps the choice with the code that knows the host. Leaving it to an IViewInitializer is also possible, but then each initializer would have to repeat the ownership step, and placement and ownership are separate concerns.

The order matters a little. I set the owner right after the window is created and before InitializeView, so an initializer that positions the window relative to its owner can already read it, and one that deliberately picks another owner still has the last word. WindowInteropHelper accepts an owner before the native window exists, so nothing has to be shown or forced into creation. I leave the start position and the taskbar behaviour alone, since the window probably manages its own placement and neither is needed for ownership.

With ownerHandle left out, the value is IntPtr.Zero, AttachToOwner returns at once, and the window reaches the initializer without an owner, as it does now. With a main window handle such as 0x000A04F2, the present code cannot accept the value at all; afterwards the helper's Owner is 0x000A04F2 by the time InitializeView runs, and the window stays above the host and is hidden when the host is minimised. I do not validate the handle: a stale one is a caller's mistake, and it should surface when the window is shown instead of being quietly dropped. Existing callers pass four or five arguments, some by name, so a sixth optional one at the end leaves all of them compiling with the same meaning. They need a rebuild, as with any changed constructor signature.

A test on an STA thread can pass a stub initializer that records the owner read through WindowInteropHelper. It should pin down two cases: no handle gives IntPtr.Zero, and a given handle is already present when the initializer is called. The call through WindowInteropHelper relies on TreeConfigMainWindow being a WPF Window, which its name and its Resources property strongly suggest but which the build still has to confirm.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 using BelveTra.Common.ValueProviders.Interfaces;
 using BelveTra.CommonControls.UI.TreeConfiguration;
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.Factories;
@@ -25,14 +26,18 @@
         private readonly IFactory<MeasureConfiguration, string> _ruleMeasureFactory;
         private readonly bool _provideAll;
         private readonly bool _forceDefaultConfig;
+        private readonly IntPtr _ownerHandle;
 
         /// <param name="viewInitializer">places the window when it opens</param>
         /// <param name="ruleMeasureFactory">makes new configurations; the default rules when null</param>
         /// <param name="provideAll">shows all text note settings of the rules</param>
         /// <param name="forceDefaultConfig">stores the default configuration first when none is stored</param>
+        /// <param name="ownerHandle">native window that the tree window stays above; no owner when zero</param>
         public MainTreeViewModelProvider(ItemsProvider itemsProvider, IViewInitializer viewInitializer = null,
-            IFactory<MeasureConfiguration, string> ruleMeasureFactory = null, bool provideAll = true, bool forceDefaultConfig = false)
+            IFactory<MeasureConfiguration, string> ruleMeasureFactory = null, bool provideAll = true, bool forceDefaultConfig = false,
+            IntPtr ownerHandle = default(IntPtr))
         {
+            _ownerHandle = ownerHandle;
             _itemsProvider = itemsProvider;
             _viewInitializer = viewInitializer ?? new EmptyViewInitializer();
             _ruleMeasureFactory = ruleMeasureFactory ?? new DefaultMeasureConfigurationFactory();
@@ -47,6 +52,7 @@
                 TreeConfigurationSelectionViewModel.CreateDefaultConfig(repository, _ruleMeasureFactory);
 
             var view = new TreeConfigMainWindow(WindowGuid, null);
+            AttachToOwner(view);
             _viewInitializer.InitializeView(view);
             InjectPlusMinusTabDictionary(view);
 
@@ -57,6 +63,19 @@
                 _itemsProvider.MeasureConfigCollectionProvider, _ruleMeasureFactory, eventAggregator, _provideAll);
 
             return new MainTreeViewModel(view, eventAggregator, treeViewModel, selectionViewModel);
+        }
+
+        /// <summary>
+        /// Makes the given native window the owner of the tree window. Runs before the view
+        /// initializer, so that the initializer can rely on the owner or replace it.
+        /// </summary>
+        private void AttachToOwner(TreeConfigMainWindow view)
+        {
+            if (_ownerHandle == IntPtr.Zero)
+                return;
+
+            var interopHelper = new WindowInteropHelper(view);
+            interopHelper.Owner = _ownerHandle;
         }
 
         /// <summary>
